An attachment entry changes where its content lives as it is indexed: raw bytes in memory, a temp file, or converted text. Today every step has to set the separate values by hand and in agreement, work out the memory held for itself, and branch on the location before reading. One forgotten assignment leaves an entry that contradicts itself or keeps dead bytes alive. The entry should record each move as one step, report the memory it really holds, and give its payload for reading from either place. Existing properties must behave exactly as now, and no temp file may be deleted.

The entry describes the location of its content with four independent values: InMemory, AttachmentData, AttachmentAsString and AttachmentAsTempFile. Each is a plain property whose setter assigns one field and nothing else. The header comment spells out which combinations are legal, for instance bytes in AttachmentData with InMemory true, or a temp file with InMemory false. So the rule exists, but only as prose, and every step that moves an attachment along has to restate it in assignments.

The cause is that a move is never a single operation. After conversion the handler sets AttachmentAsString, adds twice its length to a memory counter, and sets AttachmentData to null, all separately. The unzip code tests InMemory before it picks a source. None of that is wrong, but an omission is silent: if the null assignment is dropped, the text is correct and the raw bytes simply stay referenced for as long as the entry lives.

Take an entry with a 1000-byte array that converts to 400 characters. Under the present properties, assigning the text alone leaves both in place, 1800 bytes of content, with InMemory still true and nothing on the entry that reports the total. With StoreInMemory followed by StoreText, MemoryBytes reads 1000 after the first call and 800 after the second, because StoreText drops the array in the same step that keeps the text.

A second example is the move to disk. A fresh entry starts with inMemory true and attachmentData null. If a caller assigns only a temp file name today, InMemory still says true, and a reader that trusts it goes to an array that is null. StoreInTempFile with the same name sets the flag to false, clears the array and the text, and records the name, so OpenPayload goes to the file.

The tempting alternative is to put this logic into the existing setters, so that assigning AttachmentAsTempFile flips InMemory by itself. I reject that because the order of assignments in current callers would start to matter. The handler assigns the text first and nulls the data afterwards; a setter for AttachmentData that also cleared the text would destroy the result. The setters therefore stay as they are, and the combined steps become separate methods that callers can adopt one at a time.

Another option is to make InMemory computed from whichever field is filled. That would remove one way to disagree, but the setter is public and the comment on the field says RetrieveAttachments sets it explicitly. A computed value would have to ignore those assignments or interpret them, and either changes what a caller gets. I keep the stored flag, and its comment should say which methods keep it in step with the content.

MemoryBytes counts the array length plus two bytes per character of text, matching the factor the handler already uses for converted text. It reads the fields themselves and not the flag, so it also tells the truth about an entry filled through the old properties. I make it a long, since it sums two lengths and one of them is doubled: a string of 1 billion characters beside an array of 200 million bytes would already pass the int limit. AttachmentSize is a settable int of its own, and I leave it alone, so the two numbers may legitimately differ.

OpenPayload returns a read-only MemoryStream over the existing array, or a FileStream opened for reading with read sharing, and the caller disposes it either way. Wrapping the array avoids a copy, which matters for a class whose purpose is bound up with memory limits. The cost is that someone who still holds the array can change it under an open stream. I accept that, because AttachmentData already hands out the same reference today.

There are states with no payload: a new entry, and one whose content is now a string. There I throw InvalidOperationException naming the attachment and message ids, because an empty stream would look like an empty attachment and the mistake would go unnoticed. I do not encode the text back into bytes, as that would mean choosing an encoding no one asked for. A converted temp file is different: the entry cannot tell it from a raw one, so the stream then yields the converted content, and the comment has to say so.

Moving content away from a temp file raises the question of who deletes it. StoreInMemory and StoreText forget the name, and StoreInTempFile replaces it, but none of them touches the disk. Cleanup probably belongs to the code that generates the names, and deleting here could pull a file from under an open reader. A caller that still needs the old name has to read it before the move, so I state this on each of the three methods.

Tests should pin down each move starting from an entry that is already filled, checking all four values and MemoryBytes, since stale leftovers are the failure to guard against. They should also read identical bytes back through OpenPayload from memory and from a file, expect the exception on a new entry and after StoreText, and confirm that a replaced temp file still exists. One more case should assign the old properties singly and show that none of them affects another. The class is internal, so how tests reach it still has to be checked.

@@ -5,8 +5,11 @@
  * with InMemory true, or in the temp file named by AttachmentAsTempFile with InMemory false.
  * ConvertAttachments clears AttachmentData and leaves the text either in AttachmentAsString or in
  * a new converted temp file.
+ * StoreInMemory, StoreInTempFile and StoreText record such a move in one step, MemoryBytes tells
+ * how much memory the content takes, and OpenPayload reads the payload from either place.
  */
 using System;
+using System.IO;
 
 namespace Search.Indexer
 {
@@ -27,6 +30,7 @@
         private int attachmentSize = 0;
         /// <summary>
         /// Starts true, but RetrieveAttachments always sets it explicitly for each entry it keeps.
+        /// StoreInMemory, StoreInTempFile and StoreText set it together with the content fields.
         /// </summary>
         private bool inMemory = true;
         private byte[] attachmentData = null;
@@ -56,6 +60,22 @@
             get { return attachmentSize; }
             set { attachmentSize = value; }
         }
+        /// <summary>
+        /// Bytes of memory taken by the content held right now: the raw data plus two bytes for
+        /// each character of converted text. Content in a temp file counts as zero.
+        /// </summary>
+        public long MemoryBytes
+        {
+            get
+            {
+                long bytes = 0;
+                if (attachmentData != null)
+                    bytes += attachmentData.Length;
+                if (attachmentAsString != null)
+                    bytes += (long)attachmentAsString.Length * sizeof(char);
+                return bytes;
+            }
+        }
         public bool InMemory
         {
             get { return inMemory; }
@@ -66,15 +86,61 @@
             get { return attachmentData; }
             set { attachmentData = value; }
         }
+        /// <summary>
+        /// Makes the given bytes the only content of this entry. The name of an earlier temp file
+        /// is forgotten, but the file is not deleted.
+        /// </summary>
+        public void StoreInMemory(byte[] data)
+        {
+            attachmentData = data;
+            attachmentAsString = null;
+            attachmentAsTempFile = null;
+            inMemory = true;
+        }
         public string AttachmentAsString
         {
             get { return attachmentAsString; }
             set { attachmentAsString = value; }
         }
+        /// <summary>
+        /// Makes the converted text the only content of this entry and releases the raw bytes. The
+        /// name of an earlier temp file is forgotten, but the file is not deleted.
+        /// </summary>
+        public void StoreText(string text)
+        {
+            attachmentData = null;
+            attachmentAsString = text;
+            attachmentAsTempFile = null;
+            inMemory = true;
+        }
         public string AttachmentAsTempFile
         {
             get { return attachmentAsTempFile; }
             set { attachmentAsTempFile = value; }
+        }
+
+        /// <summary>
+        /// Makes the given temp file, raw or converted, the only content of this entry. An earlier
+        /// temp file is not deleted.
+        /// </summary>
+        public void StoreInTempFile(string tempFile)
+        {
+            attachmentData = null;
+            attachmentAsString = null;
+            attachmentAsTempFile = tempFile;
+            inMemory = false;
+        }
+        /// <summary>
+        /// Opens the payload for reading, from memory or from the temp file. The caller disposes
+        /// the stream. Once a converted temp file is stored, the stream yields its content.
+        /// </summary>
+        public Stream OpenPayload()
+        {
+            if (inMemory && attachmentData != null)
+                return new MemoryStream(attachmentData, false);
+            if (!inMemory && attachmentAsTempFile != null)
+                return new FileStream(attachmentAsTempFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            throw new InvalidOperationException("Attachment " + attachmentId + " of message " + messageId + " holds no payload");
         }
 
         public int DtsType
